The health table knows whether it is untouched and whether each row is complete, but anything displaying it learns of neither as the user works. Changing a title, column header or row changes whether the question still counts as untouched, yet no notification says so. There is also no way to show how many rows are complete and how many are half filled before the consistency check rejects the table. Expose both numbers, and announce them and the untouched state whenever they change. A missing row list should count as having no rows. Consistency results and error texts stay the same for existing lists.

The table has derived state that nobody hears about. `HasDefaultValue` is computed from `Titel`, `Bereich`, `Quelle` and the emptiness of every detail row. The setters behind those headers raise a notification only for the header itself. A display bound to `HasDefaultValue` therefore keeps its first answer until something else makes it read again.

The rows are worse off. `AddElement` and `DeleteElement` work on `Answer.Details` and rely on the collection to report additions and removals, while edits inside a row pass this object by entirely. The only place that distinguishes blank, complete and half-filled rows is the loop in `IsConsistent`. That loop stops at the first half-filled row and keeps no count.

I want two readable numbers, `FilledRowCount` and `IncompleteRowCount`, which use the same conditions as the loop: `IsFilled` for the first, neither `IsEmpty` nor `IsFilled` for the second. Once they exist, the consistency check can be phrased through them. That keeps a single definition of a half-filled row, so the number shown to the user and the verdict cannot drift apart.

The numbers should be calculated on every read, not served from a cache. Validation must be right even if a row changes without telling anyone. I do keep the last known values in fields, but only to decide whether something is worth announcing. A stale remembered value can then cost a notification, never a wrong verdict.

To hear about edits I need two levels of subscription: `CollectionChanged` on the list and `PropertyChanged` on the rows. Raising from `AddElement` and `DeleteElement` alone would be simpler, but it would miss cell edits and any code that changes the `Details` collection directly. Whether the row class implements `INotifyPropertyChanged` still has to be checked. Selecting rows with `OfType<INotifyPropertyChanged>` compiles either way, and rows without that interface are simply not followed between list changes.

The answer object can probably be replaced from outside when saved data is loaded, so subscribing once in the constructor would leave me listening to the wrong list. Instead, `ObserveDetails` compares the list it follows with the current `Answer.Details` and switches when they differ. It runs whenever `Details`, the counts or `HasDefaultValue` are read, and before a row is added or deleted. Switching also releases the old list and its rows, so they no longer hold a reference to this question.

Following a new list inside a getter must stay silent. Reading a loaded table is not a change, and announcing it could look like an edit to whatever listens. So switching only records the current state. The `Details` setter is different: the caller really has put another list in place, so it announces `Details`, both counts and `HasDefaultValue`. As with the existing notifications, all of this waits for `ReadyToRaiseModelPropertyChangedEvent`.

The blank row that the `Details` getter inserts deserves care. If the last row is deleted and `Details` is read again, the insertion fires the collection event. Comparing against the remembered state means a blank row announces nothing, because it is neither complete nor half filled and leaves all rows empty. The state properties also must not go through `Details` themselves: inserting a row while the list is reporting a change is refused by `ObservableCollection` when it has several listeners. They read the answer's list directly instead.

That direct read needs an answer for a missing list. Today both `HasDefaultValue` and `IsConsistent` fail on a null `Answer.Details`. Once a header change announces `HasDefaultValue`, a listener may well read it before any list exists, so a missing list should simply mean no rows. An untouched question without a list is then at its default, and a mandatory one is inconsistent with `TabellePflichtfeld`. `AddElement` still needs a list to add to, as it does now.

Take a mandatory question with three rows: a blank one, one with Bereich and count, and one with only a source. The present loop passes the first, notes the second as complete, and at the third sets `TabellePflichtfeldBereichAnzahlBetroffene` and returns false. Under the new lines `FilledRowCount` is 1 and `IncompleteRowCount` is 1, so the same text and the same false come back. What is new is that the user can see both numbers beforehand. If the row class reports its edits, completing the third row announces 2 and 0.

Now take one blank row and all headers at their defaults, where `HasDefaultValue` is true. Setting `Titel` to another text makes it false, but at present only `Titel` is announced. Afterwards `HasDefaultValue` is announced as well. `Bereich` and `Quelle` need the same treatment. `Betroffene` does not, because `HasDefaultValue` does not compare it, and I have no reason to alter that comparison here.

I deliberately do not announce `IsConsistent`. Its getter writes `ErrorText` and the base value, so a listener reading it in response would run validation after every keystroke and might show the mandatory-field message before the user has finished. Reading it could also raise further notifications from the base. The half-filled count gives the display something gentle to show, and the check keeps running only when somebody asks for it.

Each change to the list releases all followed rows and subscribes to the current ones again. That is more work than handling only the added and removed items, but clearing an `ObservableCollection` reports a reset without listing the old rows, so I need my own record of them anyway. A table filled in by hand is short enough that the simple way is probably the better one.

Tests should pin down the counts for blank, complete and half-filled rows, and that `IsConsistent` gives the same result and text for mandatory and optional questions. They should check that deleting a complete row announces `FilledRowCount`, that adding a blank one announces nothing beyond the collection's own event, and that a replaced list no longer triggers anything here. A case with a null list should cover `HasDefaultValue` and the check. If rows do report their edits, one more test should change a cell and expect the matching notification.

@@ -5,11 +5,15 @@
  * while the base reports it is ready. Details always returns at least one row. HasDefaultValue
  * decides whether the question is untouched, and IsConsistent checks that every row is blank or
  * complete and, for a mandatory question, that one row is complete.
+ * FilledRowCount and IncompleteRowCount tell how far the rows are filled in. The table follows its
+ * detail list and the rows in it, and announces both counts and HasDefaultValue when they change.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire;
 using Lanvarex.Wfa.Interfaces.Models;
 using Microsoft.Practices.Prism.ViewModel;
@@ -23,6 +27,16 @@
 		#region Field
 
 		private ObservableCollection<string> auswahlWerteBereich = null;
+
+		// The detail list and the rows this table is currently subscribed to.
+		private ObservableCollection<GesundheitBereichDetailAnswer> observedDetails = null;
+		private readonly List<INotifyPropertyChanged> observedRows = new List<INotifyPropertyChanged>();
+
+		// The row state as last seen. It only serves to detect changes, the properties always
+		// calculate their value from the rows.
+		private int knownFilledRowCount = 0;
+		private int knownIncompleteRowCount = 0;
+		private bool knownAllRowsEmpty = true;
 		#endregion
 		#region Properties
 
@@ -101,6 +115,7 @@
 					if(this.ReadyToRaiseModelPropertyChangedEvent)
 					{
 						RaisePropertyChanged<string>(() => Titel);
+						RaisePropertyChanged<bool>(() => HasDefaultValue);
 					}
 				}
 			}
@@ -122,6 +137,7 @@
 					if(this.ReadyToRaiseModelPropertyChangedEvent)
 					{
 						RaisePropertyChanged<string>(() => Bereich);
+						RaisePropertyChanged<bool>(() => HasDefaultValue);
 					}
 				}
 			}
@@ -167,6 +183,7 @@
 					if (this.ReadyToRaiseModelPropertyChangedEvent)
 					{
 						RaisePropertyChanged<string>(() => Quelle);
+						RaisePropertyChanged<bool>(() => HasDefaultValue);
 					}
 				}
 			}
@@ -185,6 +202,9 @@
 				if (Answer.Details.Count == 0)
 					Answer.Details.Add(new GesundheitBereichDetailAnswer());
 
+				// Whoever reads the rows may edit them, so they are followed from here on.
+				ObserveDetails();
+
 				return Answer.Details;
 			}
 			set 
@@ -192,9 +212,14 @@
 				if(Answer.Details != value)
 				{
 					Answer.Details = value;
+					ObserveDetails();
 					if (this.ReadyToRaiseModelPropertyChangedEvent)
 					{
 						RaisePropertyChanged<ObservableCollection<GesundheitBereichDetailAnswer>>(() => Details);
+						// Another list can differ in everything that is derived from the rows.
+						RaisePropertyChanged<int>(() => FilledRowCount);
+						RaisePropertyChanged<int>(() => IncompleteRowCount);
+						RaisePropertyChanged<bool>(() => HasDefaultValue);
 					}
 				}
 			}
@@ -209,15 +234,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of rows that are complete.
+		/// </summary>
+		public int FilledRowCount
+		{
+			get
+			{
+				ObserveDetails();
+				return DetailRows.Count(row => row.IsFilled);
+			}
+		}
+
+		/// <summary>
+		/// Number of rows that are started but not complete. Blank rows are not counted.
+		/// </summary>
+		public int IncompleteRowCount
+		{
+			get
+			{
+				ObserveDetails();
+				return DetailRows.Count(row => !row.IsEmpty && !row.IsFilled);
+			}
+		}
+
 		public override bool HasDefaultValue
 		{
 			get
 			{
+				ObserveDetails();
 				// The header getters run first and fill any null value with its default, so an
-				// untouched answer compares equal. Betroffene is not compared. Answer.Details is
-				// read directly so that no blank row is inserted.
+				// untouched answer compares equal. Betroffene is not compared. The rows are not
+				// read through Details, so that no blank row is inserted.
 				return (Titel == TitelDefault && Bereich == BereichDefault && Quelle == QuelleDefault &&
-						(Answer.Details.Count == 0 || Answer.Details.All(row => row.IsEmpty)));
+						AllRowsEmpty);
 			}
 		}
 
@@ -225,25 +275,19 @@
 		{
 			get
 			{
-				bool hasOneLeftOverFilled = false;
-				// Answer.Details is read directly, so no blank row is inserted. Examples for a
-				// mandatory question: rows [blank, Bereich and count] are consistent. Rows [blank]
-				// are inconsistent with TabellePflichtfeld. Rows [source only] are inconsistent
-				// with TabellePflichtfeldBereichAnzahlBetroffene, and the check stops at that row.
-				foreach (GesundheitBereichDetailAnswer row in Answer.Details)
-				{
-					if (!row.IsEmpty && !row.IsFilled)
-					{
-						ErrorText = Resources.TabellePflichtfeldBereichAnzahlBetroffene;
-						base.IsConsistent = false;
-						return base.IsConsistent;
-					} 
-					if (!hasOneLeftOverFilled && IsMandatory && row.IsFilled)
-						hasOneLeftOverFilled = true;
+				// The counts do not insert a blank row. Examples for a mandatory question: rows
+				// [blank, Bereich and count] are consistent. Rows [blank] are inconsistent with
+				// TabellePflichtfeld. Rows [source only] are inconsistent with
+				// TabellePflichtfeldBereichAnzahlBetroffene, whatever the other rows contain.
+				if (IncompleteRowCount > 0)
+				{
+					ErrorText = Resources.TabellePflichtfeldBereichAnzahlBetroffene;
+					base.IsConsistent = false;
+					return base.IsConsistent;
 				}
 				// When the question is not mandatory, any mix of blank and complete rows is
 				// consistent.
-				base.IsConsistent = (IsMandatory ? hasOneLeftOverFilled : true);
+				base.IsConsistent = (IsMandatory ? FilledRowCount > 0 : true);
 				if (!base.IsConsistent)
 				{
 					ErrorText = Resources.TabellePflichtfeld;
@@ -270,8 +314,10 @@
 		public object AddElement()
 		{
 			GesundheitBereichDetailAnswer element = new GesundheitBereichDetailAnswer();
-			// The row is added to Answer.Details directly, without a property change on this
-			// object. The collection reports the addition itself.
+			// The row is added to Answer.Details directly and the collection reports the addition
+			// itself. The list is followed before that, so the new row is followed as well. A
+			// blank row changes neither the counts nor HasDefaultValue.
+			ObserveDetails();
 			Answer.Details.Add(element);
 			return element;
 		}
@@ -284,12 +330,107 @@
 			{
 				// The index is read before removal. The result is -1 when the argument is not a
 				// detail row or is not in the list.
+				ObserveDetails();
 				idx = Answer.Details.IndexOf(element);
 				Answer.Details.Remove(element);
 			}
 			return idx;
 		}
 		#endregion
+		#region Row state
+
+		private IEnumerable<GesundheitBereichDetailAnswer> DetailRows
+		{
+			get
+			{
+				// A missing list counts as a list without rows. Unlike Details this never changes
+				// the list, so it can be read while the list is reporting a change.
+				if (Answer.Details == null)
+					return Enumerable.Empty<GesundheitBereichDetailAnswer>();
+				return Answer.Details;
+			}
+		}
+
+		private bool AllRowsEmpty
+		{
+			get
+			{
+				return DetailRows.All(row => row.IsEmpty);
+			}
+		}
+
+		private void ObserveDetails()
+		{
+			// The list can be replaced together with the answer, so the current one is compared
+			// each time.
+			if (object.ReferenceEquals(observedDetails, Answer.Details))
+				return;
+
+			if (observedDetails != null)
+				observedDetails.CollectionChanged -= OnDetailsCollectionChanged;
+			observedDetails = Answer.Details;
+			if (observedDetails != null)
+				observedDetails.CollectionChanged += OnDetailsCollectionChanged;
+
+			ObserveRows();
+			// Starting to follow a list is not a change, so nothing is announced here.
+			RememberRowState();
+		}
+
+		private void ObserveRows()
+		{
+			// A reset of the collection does not name the old rows, therefore they are released
+			// by means of the own list.
+			foreach (INotifyPropertyChanged row in observedRows)
+			{
+				row.PropertyChanged -= OnRowPropertyChanged;
+			}
+			observedRows.Clear();
+
+			foreach (INotifyPropertyChanged row in DetailRows.OfType<INotifyPropertyChanged>())
+			{
+				row.PropertyChanged += OnRowPropertyChanged;
+				observedRows.Add(row);
+			}
+		}
+
+		private void RememberRowState()
+		{
+			knownFilledRowCount = FilledRowCount;
+			knownIncompleteRowCount = IncompleteRowCount;
+			knownAllRowsEmpty = AllRowsEmpty;
+		}
+
+		private void UpdateRowState()
+		{
+			bool filledChanged = knownFilledRowCount != FilledRowCount;
+			bool incompleteChanged = knownIncompleteRowCount != IncompleteRowCount;
+			bool emptyChanged = knownAllRowsEmpty != AllRowsEmpty;
+			RememberRowState();
+
+			if (this.ReadyToRaiseModelPropertyChangedEvent)
+			{
+				// IsConsistent is not announced, because reading it sets the error text.
+				if (filledChanged)
+					RaisePropertyChanged<int>(() => FilledRowCount);
+				if (incompleteChanged)
+					RaisePropertyChanged<int>(() => IncompleteRowCount);
+				if (emptyChanged)
+					RaisePropertyChanged<bool>(() => HasDefaultValue);
+			}
+		}
+
+		private void OnDetailsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			ObserveRows();
+			UpdateRowState();
+		}
+
+		private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			UpdateRowState();
+		}
+		#endregion
 	}
 
 }
